In the chart legend, HiLo and HiLoOpenClose series get the same filled box as Bar, Area and Pie series. A reader who sees a stock series beside a bar series cannot tell from the legend which one is which, and the two hi-lo types also look the same as each other. Each should show a small upright bar in the series' own line style, with open and close ticks for HiLoOpenClose. A series whose line style gives nothing to draw with should still get a visible entry. Swatches for all other chart types must look as they do now.

The legend swatch exists so that a reader can match an entry to a mark in the plot. `DrawLegendImage` picks the swatch in a switch on the chart type, and `HiLo` and `HiLoOpenClose` sit in the same group of cases as the box types. Their swatch is therefore a rectangle filled with `ser.LineStyle.Color` and outlined in the legend's fore colour. Only the colour separates such an entry from a bar or area entry, and nothing at all separates the two hi-lo types from each other.

Take a cell at (0,0) that is 20 wide and 15 high. The present code inflates it by -4 and -3, so a `HiLo` series, a `HiLoOpenClose` series and a `Bar` series all give a 12×9 box at (4,3). The line width and pattern of the series play no part, because only the colour reaches the `SolidBrush`. For a type that is drawn with lines, that loses most of what the user has styled.

The mark I want is the one people know from stock charts. A hi-lo point is a vertical stroke from low to high. An open-close point adds a tick on the left for the open and a tick on the right for the close. I draw exactly one such mark in the cell, because several side by side would leave ticks only a pixel or two long at this size.

The candle swatch suggests another layout, since its line runs across the cell at half height. I do not follow it here. A plain `HiLo` mark laid on its side would be a horizontal line, which is just the line that the XY swatch already draws, so one confusion would replace another. The stroke has to be upright to say anything.

For the same 20×15 cell, the new code puts the stroke at x = 10, from y = 3 to y = 12. That is the same vertical extent as the box it replaces, so the entry keeps its weight in the row. With open and close, the tick length is 20 / 4 = 5 and the step is 9 / 3 = 3. The open tick then runs from (5,9) to (10,9) and the close tick from (10,6) to (15,6). The open lies below the close, so the mark reads as a rising bar.

The vertical inset needs some care. The XY and candle lines use a fixed border of 3 along the width, where there is usually room. Used along the height, a fixed 3 would shrink the stroke to nothing in a cell 6 pixels high. I therefore take the smaller of 3 and a fifth of the height. A 10×6 cell gets an inset of 1 and a stroke from y = 1 to y = 5, with the ticks at y = 4 and y = 2. A 15-pixel cell still gets the full 3.

The pen should be the series' own, so that width and pattern carry over. The XY case already gets it from `ser.LineStyle._createCFPen` and caps its width at 9. I move both steps into a small helper, `createSwatchPen`, which takes the cap as an argument. The XY case passes 9 and so draws its line as before. The present code already writes to `Width` on the returned pen, so it treats the pen as its own, and the helper keeps that assumption.

Hi-lo marks need a lower cap than 9. A stroke 9 pixels wide in a 20-pixel cell would swallow ticks that reach only 5 pixels from the centre, and it would look like a box again. I cap it at 3, which equals the width the candle swatch gives its pen. A series line 5 wide thus shows as 5 in an XY swatch and as 3 in a hi-lo swatch, while a line 1 wide stays 1 in both.

The XY code also checks the pen for null, so `_createCFPen` can evidently return nothing, probably when the line pattern is set to none. Today a hi-lo series in that state still gets a coloured box, because the box needs only the colour. If the new code just skipped drawing, that entry would lose its swatch, which is worse than a generic one. So when there is no pen, the hi-lo swatch falls back to the box.

That fallback is the reason I move the box drawing into `drawBoxSwatch` instead of leaving it inline. The pie, bar and area cases call it, and the hi-lo code calls it when it has no pen. The calculation stays the same: the fifth on each side, the fill in the line colour and the outline in the fore colour. `Rectangle` is a struct passed by value, so inflating it inside the helper does not touch the caller's copy.

I considered drawing the hi-lo pen from the colour alone, as the candle case does with `new CFPen(ser.LineStyle.Color, border)`. That would never be null and would need no fallback. It would also ignore the user's width and pattern, which is half of what is wrong with the box. A dashed pattern on a 5-pixel tick may show only its first dash, but that is probably still closer to the plot than a solid line.

The border value of 3 is now wanted in three places, so it becomes a constant, `SwatchBorder`, next to the two width caps. The XY and candle cases keep their local `border` and take it from there. For the candle case the value serves as both line inset and pen width, and both remain 3, so its line does not move or change thickness.

For callers, `DrawLegendImage` keeps its signature and still finds the series through `getSeries`. What a user sees does change: charts with hi-lo series get new swatches without setting anything. That is the purpose of the work, but anyone who compares rendered legends with stored images will have to refresh those that contain hi-lo series. The cell rectangle comes in as a parameter and nothing here alters its size, so the legend layout has no reason to shift.

A test should draw into a bitmap with a solid line 1 pixel wide and a 20×15 cell. For `HiLo`, a point such as (5,5), which the box used to fill, must now be background, and the column at x = 10 must carry the line colour. For `HiLoOpenClose`, there should be colour left of the centre near y = 9 and right of it near y = 6, but not the other way round. Further cases should cover a 6-pixel-high cell, a wide line that must stop at 3, and a series without a pen, which must give the same box as a bar series. `Bar` and `Candle` output should be compared with the present rendering to show that it is identical.

@@ -5,7 +5,9 @@
  * SetSeriesRect and then keeps that list. SeriesFromCoord and RectFromSeries search those stored
  * rectangles, so they give results only after a draw. DrawLegendImage is called once per entry
  * with the entry's label plus a NUL and the series hash code, and it uses that key to find the
- * series again.
+ * series again. HiLo and HiLoOpenClose entries show an upright bar drawn with the series' own
+ * line style, and HiLoOpenClose adds the open and close ticks. Both fall back to the filled box
+ * when the line style gives no pen.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,21 @@
 
 	internal class ChartLegend : baseChartLegend
 	{
+		/// <summary>
+		/// Space in pixels kept free between the edge of a legend cell and the line drawn in it.
+		/// </summary>
+		private const int SwatchBorder = 3;
+
+		/// <summary>
+		/// Widest pen used for the line of an XY, polar, radar or bubble swatch.
+		/// </summary>
+		private const float MaxLineSwatchWidth = 9.0f;
+
+		/// <summary>
+		/// Widest pen used for a hi-lo swatch. A wider one would hide the open and close ticks.
+		/// </summary>
+		private const float MaxHiLoSwatchWidth = 3.0f;
+
 		#region -- ctor
 
 		public ChartLegend(baseChartStyle c1Style, C1.Win.C1Chart.C1Chart ctrl) : base(c1Style, ctrl)
@@ -220,6 +237,10 @@
 
 		#region -- legend image
 
+		/// <summary>
+		/// Draws the swatch of one legend entry into the cell r. The key s selects the series, and
+		/// the chart type of the series' group selects the kind of swatch.
+		/// </summary>
 		public override void DrawLegendImage(Graphics g, Rectangle r, string s, int si)
 		{
 			ChartDataSeries ser = getSeries(s);
@@ -244,16 +265,10 @@
 				case Chart2DTypeEnum.Radar:
 				case Chart2DTypeEnum.Bubble:
 				{
-					int border = 3;
-					CFPen p;
-
-					p = ser.LineStyle._createCFPen(ser._group._chart.m_osBmp);
+					int border = SwatchBorder;
+					CFPen p = createSwatchPen(ser, MaxLineSwatchWidth);
 					if (p != null)
 					{
-						// The pen width is capped at 9 so a thick series line still fits in the
-						// swatch.
-						if (p.Width > 9.0f)
-							p.Width = 9.0f;
 						Point pt1 = new Point(r.X + border, r.Y + r.Height / 2);
 						Point pt2 = new Point(r.X + r.Width - border, r.Y + r.Height / 2);
 						CFGraphics.DrawLine(g, p, pt1, pt2);
@@ -277,25 +292,20 @@
 				case Chart2DTypeEnum.Pie:
 				case Chart2DTypeEnum.Bar:
 				case Chart2DTypeEnum.Area:
+					drawBoxSwatch(g, r, ser);
+					break;
+
 				case Chart2DTypeEnum.HiLo:
+					drawHiLoSwatch(g, r, ser, false);
+					break;
+
 				case Chart2DTypeEnum.HiLoOpenClose:
-				{
-					// Shrinks the box by a fifth of its size on each side. A 20×15 cell becomes a
-					// 12×9 box offset by (4,3).
-					r.Inflate(-r.Width / 5, -r.Height / 5);
-					Brush b = new System.Drawing.SolidBrush(ser.LineStyle.Color);
-					Pen outline = new Pen(this.m_ChartStyle.ForeColor);
-
-					g.FillRectangle(b, r);
-					g.DrawRectangle(outline, r);
-					outline.Dispose();
-					b.Dispose();
-				}
+					drawHiLoSwatch(g, r, ser, true);
 					break;
 
 				case Chart2DTypeEnum.Candle:
 				{
-					int border = 3;
+					int border = SwatchBorder;
 					CFPen p = new CFPen(ser.LineStyle.Color, border);
 					Point pt1 = new Point(r.X + border, r.Y + r.Height / 2);
 					Point pt2 = new Point(r.X + r.Width - border, r.Y + r.Height / 2);
@@ -341,6 +351,69 @@
 		{
 			return d < 0 ? (int)(d - 0.5) : (int)(d + 0.5);
 		}
+
+		/// <summary>
+		/// Creates a pen from the series' line style. The width is capped at maxWidth so a thick
+		/// series line still fits in the swatch. The result is null when the line style gives no
+		/// pen; otherwise the caller disposes it.
+		/// </summary>
+		private CFPen createSwatchPen(ChartDataSeries ser, float maxWidth)
+		{
+			CFPen p = ser.LineStyle._createCFPen(ser._group._chart.m_osBmp);
+			if (p != null && p.Width > maxWidth)
+				p.Width = maxWidth;
+			return p;
+		}
+
+		/// <summary>
+		/// Draws a box filled in the series' line colour and outlined in the legend's fore colour.
+		/// </summary>
+		private void drawBoxSwatch(Graphics g, Rectangle r, ChartDataSeries ser)
+		{
+			// Shrinks the box by a fifth of its size on each side. A 20×15 cell becomes a
+			// 12×9 box offset by (4,3).
+			r.Inflate(-r.Width / 5, -r.Height / 5);
+			Brush b = new System.Drawing.SolidBrush(ser.LineStyle.Color);
+			Pen outline = new Pen(this.m_ChartStyle.ForeColor);
+
+			g.FillRectangle(b, r);
+			g.DrawRectangle(outline, r);
+			outline.Dispose();
+			b.Dispose();
+		}
+
+		/// <summary>
+		/// Draws an upright bar in the middle of the cell. With openClose set, a tick to the left
+		/// marks the open and a higher tick to the right marks the close.
+		/// </summary>
+		private void drawHiLoSwatch(Graphics g, Rectangle r, ChartDataSeries ser, bool openClose)
+		{
+			CFPen p = createSwatchPen(ser, MaxHiLoSwatchWidth);
+			if (p == null)
+			{
+				// Without a pen the entry would stay empty, so it shows the line colour as a box.
+				drawBoxSwatch(g, r, ser);
+				return;
+			}
+
+			// The border shrinks in low cells, where the full one would leave no bar. In a 20×15
+			// cell the bar runs from (10,3) to (10,12).
+			int border = Math.Min(SwatchBorder, r.Height / 5);
+			int x = r.X + r.Width / 2;
+			int top = r.Y + border;
+			int bottom = r.Y + r.Height - border;
+			CFGraphics.DrawLine(g, p, new Point(x, top), new Point(x, bottom));
+
+			if (openClose)
+			{
+				int tick = r.Width / 4;
+				int open = bottom - (bottom - top) / 3;
+				int close = top + (bottom - top) / 3;
+				CFGraphics.DrawLine(g, p, new Point(x - tick, open), new Point(x, open));
+				CFGraphics.DrawLine(g, p, new Point(x, close), new Point(x + tick, close));
+			}
+			p.Dispose();
+		}
 		
 		#endregion
 	}
